Every setting in the user settings class spells its own name as a string twice, once in the getter and once in the setter, and repeats the same cast each time. The base class looks values up by that string, so it must match the property name exactly. A typo in one accessor, or a property renamed without its strings, compiles cleanly and only fails when that setting is first read or written. The accessors should get the setting name from the property itself and keep one place for the lookup. Every value, default and type must stay as it is today.

The class holds nine user-scoped settings, six decimals and three bools. Each property carries a UserScopedSettingAttribute and a DefaultSettingValueAttribute. Its getter casts this["Name"] to the property type, and its setter assigns this["Name"] = value. The base class finds a setting by the property's name, so each string literal has to equal the name of the property it sits in. Nothing checks this at compile time. If someone mistypes "Momentum" in the setter, or renames LearningRate without touching its two strings, the project still builds. The first read or write of that setting then fails at runtime with a settings-property-not-found error. That may happen on the training worker thread inside Worker_DoWork, far from the dialog where the value was bound.

The same name appears in three places per property, which makes 27 spellings across the class that must stay in step. Names like MaximumNegativesExamples are unusual enough that a well-meant correction of one string alone is easy to make. The cast pattern ((decimal)(this["..."])) is also copied into every getter.

I want two private helpers that own the indexer access: a generic GetValue<T> that returns ((T)(this[name])), and a SetValue that stores this[name] = value. Each takes its name through an optional parameter marked with CallerMemberNameAttribute. Inside a property accessor the compiler supplies the property's own name, not the accessor's name. So the getter of Momentum becomes return this.GetValue<decimal>(); and its setter becomes this.SetValue(value);. No literal is left to drift from the property name, and renaming a property keeps the lookup correct by construction. I write the attribute fully qualified as global::System.Runtime.CompilerServices.CallerMemberNameAttribute, which matches how this class spells every other attribute and needs no new using directive. The attribute needs C# 5 and .NET 4.5 or later, and I still have to check that the project targets that.

I also considered nameof(Momentum) inside each accessor. That would still repeat an argument in eighteen places, just a checked one, and it needs C# 6. Another option was a small per-type helper such as GetDecimal and GetBool, but that leaves the string literals in place, and the literals are the actual weakness. The generic helper covers both decimal and bool with one unboxing cast, exactly like the present casts.

Behaviour must not move. The helpers go through the same this[...] indexer, so the Synchronized wrapper built for defaultInstance still guards every access in the same way. The attribute defaults, the property types and the property names all stay untouched. Callers cast MaximumEpochs to int and LearningRate, Momentum and ErrorLimit to double, and they bind NumericUpDown values and checkboxes directly to these properties. All of that keeps compiling and receives the same values, because only the bodies of the accessors change.

Two examples. Under the present lines, with no saved user value, reading Settings.Default.MaximumEpochs evaluates this["MaximumEpochs"], gets the boxed default 500 and unboxes it to 500m. Under the new lines, GetValue<decimal>() receives name "MaximumEpochs" from the compiler, reads the same slot and returns 500m. When a test sets Settings.Default.Momentum = 0.1m, the present setter stores 0.1m under "Momentum". The new setter calls SetValue(0.1m, "Momentum") and stores it in the same slot, so the following cast to double still gives 0.1.

The edge case to watch is the optional name parameter. A caller inside the class could pass an explicit wrong name, but the helpers are private and every accessor calls them without a name. The generic cast behaves like the old one: a stored value of the wrong type still throws an invalid cast, as it does today. The header comment says values are read and written by name through the base class, and that stays true because the name still reaches the indexer, now from the compiler.

A test should read every public property of Settings by reflection on a fresh instance and check that each returns its attribute default without throwing. That would catch any future mismatch between a property and its lookup name. A second test should set LearningRate, Momentum, ErrorLimit, MaximumNegativesExamples, UseNegativeExamples and TrainUntrainedOnly, as the network tests already do, and read back exactly the same values.

@@ -23,22 +23,35 @@
         }
 
         /// <summary>
+        /// Reads a setting by the name of the calling property, so no accessor repeats it.
+        /// </summary>
+        private T GetValue<T>([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string name = null)
+        {
+            return ((T)(this[name]));
+        }
+
+        private void SetValue(object value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// At most 500 epochs per gesture; the decimal is cast to int for Train.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("500")]
         public decimal MaximumEpochs
         {
-            get { return ((decimal)(this["MaximumEpochs"])); }
-            set { this["MaximumEpochs"] = value; }
+            get { return this.GetValue<decimal>(); }
+            set { this.SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
         public decimal PatternsToCreate
         {
-            get { return ((decimal)(this["PatternsToCreate"])); }
-            set { this["PatternsToCreate"] = value; }
+            get { return this.GetValue<decimal>(); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -49,8 +62,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public decimal MaximumNegativesExamples
         {
-            get { return ((decimal)(this["MaximumNegativesExamples"])); }
-            set { this["MaximumNegativesExamples"] = value; }
+            get { return this.GetValue<decimal>(); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -61,32 +74,32 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0.5")]
         public decimal LearningRate
         {
-            get { return ((decimal)(this["LearningRate"])); }
-            set { this["LearningRate"] = value; }
+            get { return this.GetValue<decimal>(); }
+            set { this.SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0.1")]
         public decimal Momentum
         {
-            get { return ((decimal)(this["Momentum"])); }
-            set { this["Momentum"] = value; }
+            get { return this.GetValue<decimal>(); }
+            set { this.SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0.01")]
         public decimal ErrorLimit
         {
-            get { return ((decimal)(this["ErrorLimit"])); }
-            set { this["ErrorLimit"] = value; }
+            get { return this.GetValue<decimal>(); }
+            set { this.SetValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool ClearPatterns
         {
-            get { return ((bool)(this["ClearPatterns"])); }
-            set { this["ClearPatterns"] = value; }
+            get { return this.GetValue<bool>(); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -97,8 +110,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool UseNegativeExamples
         {
-            get { return ((bool)(this["UseNegativeExamples"])); }
-            set { this["UseNegativeExamples"] = value; }
+            get { return this.GetValue<bool>(); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -109,8 +122,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool TrainUntrainedOnly
         {
-            get { return ((bool)(this["TrainUntrainedOnly"])); }
-            set { this["TrainUntrainedOnly"] = value; }
+            get { return this.GetValue<bool>(); }
+            set { this.SetValue(value); }
         }
     }
 }
